The game is loaded with a seed, and the test helper that starts a game accepts one, yet every test runs on the default seed and none checks what the seed is for. Nothing shows that a seed gives a reproducible deal, that different seeds give different deals, or that replaying the same moves on the same seed ends on the same board. The Again test also checks tile positions but not colours. Please add cases that pin these down, so a change that breaks reproducible deals or colours fresh boards wrongly is caught.

The tests start a game through a helper that takes an int seed with a default of 1, calls Play.Load(seed) and runs one frame so the scripts' Start has filled ShapeSlide.grid. No test ever passes a seed, so the parameter is there but unused. The seed is one input that decides which colours are dealt. A regression that made dealing ignore it, for example by taking time or global state into account, would pass the whole suite. So would a regression that made the game drift between two runs of the same commands.

What I want to pin down has three parts. Loading the same seed twice must give the same colours in every cell. Loading a different seed must give a different deal. Running the same drags on the same seed must end on the same board. A fourth, smaller point sits in the Again test. After Again it checks that every cell holds a live tile and that AssertBoardInPlace passes, but it never checks that the new tiles carry the colours of the current scheme, even though the start test does check that for the first deal.

To compare boards I need a plain value for a board. The tiles are Transforms, so comparing them by identity is useless across two loads. The colour each tile stands for is its Spot's colorIdx, which Paint already writes and AssertColoursOfCurrentScheme already reads. I'll add a helper that reads colorIdx for every tile into an int array, using ShapeSlide.grid.Cast<Transform>() the same way the Again test already enumerates the grid. Enumerating a two-dimensional array goes along the last index first, so the array holds grid[0, 0] to grid[0, 9], then column 1, and so on. The helper's comment says that. An int[] compares element by element under Assert.Equal, which keeps the failures readable.

I'll put a second helper next to it that starts a game on a seed, runs the given commands through Do and returns the colours. That keeps each new test to a few lines. It also follows the file's habit of small helpers around Play.Run. I considered comparing the text that "show" prints instead, since the first test already parses it. But that text also carries the labels and the heading, and the digits lose the cell positions once they are concatenated. Reading colorIdx directly is exact.

The seed test loads seed 3 twice and asserts the two arrays are equal. It then loads seed 4 and asserts the colours differ. With 100 tiles in several colours, the chance that two seeds deal the very same board is too small to worry about, and a comment says so. Because each load goes through the same Start helper, the board left at the end is the seed 4 deal. I also run AssertColoursOfCurrentScheme and AssertBoardInPlace on it, so a non-default seed gets the same checks the default one gets.

The replay test reuses drags that the existing slide tests already use. One is the row drag from world (-8, 0) to (-7, 0), which turns row 5 by one. The other is the column drag from (-5, 2) down to (-5, -1), which turns column 5 by minus three. On seed 5 I take the untouched deal, then the board after those slides, then the board after those slides on a fresh seed 5 load. The slid board must differ from the deal and equal the second run. Today there is no such check. With the new lines, a row turned by one and a column turned by three leave the array unchanged only if row 5 were one colour throughout and column 5 were one colour as well, since 3 and 10 share no factor. That is why asserting that the slides changed something is safe. It also guards against a replay check passing only because nothing moved.

I keep the replay to slides and leave collecting out. Collecting a group needs Paint to set colours first, and that would overwrite exactly the dealt colours the test is about. Slides go through press, move and release only. They are the pure function of seed and input that the replay should prove deterministic. The test ends with AssertBoardInPlace so the replayed board is also checked for layout.

For the Again test I add AssertColoursOfCurrentScheme right after the existing AssertBoardInPlace. At that point the first game has been given up and a new board dealt, and its tiles should be coloured from ShapeSlide.CurrentColorScheme like the first deal. A short comment says the new deal is checked for colour as well as position. Nothing else in that test moves, so the later Give Up and Reset high score checks run exactly as before.

Lastly, I extend the comment in Start so a reader knows why the seed parameter matters: it picks the colours dealt, and the tests that compare boards pass their own seeds. No existing assertion is dropped or relaxed, and the static state caveat still holds. Each new test begins with its own load, and parallel runs stay disabled, so the repeated loads within one test do not disturb the others.

@@ -23,7 +23,8 @@
 
 	static ShapeSlide Start(int seed = 1)
 	{
-		// One frame runs the scripts' Start, which is needed before the grid is read.
+		// One frame runs the scripts' Start, which is needed before the grid is read. The seed picks
+		// the colours dealt, so the tests that compare boards pass their own.
 		ShapeSlide game = Play.Load(seed);
 		Host.Frame();
 		return game;
@@ -35,6 +36,24 @@
 	}
 
 	static string Labels { get { return string.Join(" | ", GUILayout.drawn); } }
+
+	/// <summary>
+	/// The colour index of every tile, column by column from grid[0, 0] upwards.
+	/// </summary>
+	static int[] Colours()
+	{
+		return ShapeSlide.grid.Cast<Transform>().Select(t => t.GetComponent<Spot>().colorIdx).ToArray();
+	}
+
+	/// <summary>
+	/// Starts a game on the seed, runs the commands and returns the colours the board ends with.
+	/// </summary>
+	static int[] Played(int seed, params string[] commands)
+	{
+		Start(seed);
+		Do(commands);
+		return Colours();
+	}
 
 	static Transform[] Line(Func<int, Transform> at)
 	{
@@ -128,6 +147,18 @@
 	}
 
 	[Fact]
+	public void TheSameSeedDealsTheSameBoardAndAnotherSeedADifferentOne()
+	{
+		int[] first = Played(3);
+		Assert.Equal(first, Played(3));
+		// With 100 tiles the chance that two seeds deal the very same colours is too small to matter.
+		Assert.NotEqual(first, Played(4));
+		// The seed 4 deal is checked as the default one is.
+		AssertColoursOfCurrentScheme();
+		AssertBoardInPlace();
+	}
+
+	[Fact]
 	public void DraggingSlidesARowOrAColumnRoundAndATurnGoesOnWithTheColumn()
 	{
 		Start();
@@ -151,6 +182,19 @@
 		Start();
 		AssertDragTurnsRound(x => ShapeSlide.grid[x, 5], -3, "press -8 0", "move -9 0", "move -11 0", "release");
 		AssertDragTurnsRound(y => ShapeSlide.grid[5, y], -3, "press -5 2", "move -5 1", "move -5 -1", "release");
+		AssertBoardInPlace();
+	}
+
+	[Fact]
+	public void ReplayingTheSameSlidesOnTheSameSeedEndsOnTheSameBoard()
+	{
+		string[] slides = {"press -8 0", "move -7 0", "move -7 0", "release", "press -5 2", "move -5 1", "move -5 -1", "release"};
+		int[] dealt = Played(5);
+		int[] played = Played(5, slides);
+		// Row 5 went one step and column 5 three, so the board differs from the deal but matches a
+		// second run.
+		Assert.NotEqual(dealt, played);
+		Assert.Equal(played, Played(5, slides));
 		AssertBoardInPlace();
 	}
 
@@ -238,6 +282,8 @@
 		// after Again.
 		Assert.All(ShapeSlide.grid.Cast<Transform>(), t => Assert.True(t));
 		AssertBoardInPlace();
+		// The new deal is coloured from the current scheme, as the first one is.
+		AssertColoursOfCurrentScheme();
 		// Reset high score is clicked in the frame after Give Up, when its button is drawn.
 		Do("click Give Up", "click Reset high score", "wait 0.01");
 		Assert.Contains("High score: 0", Labels);
